Loading the log settings fails outright when a stored value is not a valid number. One damaged keeping day, record count or session type id throws out of the load, and because the system log setting is read at application start, a single bad value can get in the way of starting at all. Loading should survive this: a damaged number gives its usual default, a damaged type id is left out while the good ones are kept, and the loaded record reports itself as edited so the next save replaces the bad text. Missing and valid values must load as they do today.

Both Load methods handle two states of a stored value: missing, and present and well formed. A missing keeping day becomes 30 and a missing record count becomes 1000. Anything else goes straight to int.Parse, or to long.Parse for each piece of the comma-separated type list. The third state, text that is present but is not a number, has no handling, so the parse exception leaves Load.

That matters more here than in most parsing code, because the settings are plain strings in a key/value table and nothing in the type of the storage keeps them numeric. A hand-made change or a half-finished import is probably enough to spoil one. The application also loads the system log setting while it starts, to hand KeepingDay to the log cleaner. Whether something further up catches an exception there still has to be checked, but a log retention number is a poor reason to fail at that point, and the user would probably never reach the screen where it can be corrected.

Take a stored keeping day of "30 days" with a record count of "500". Today int.Parse throws a FormatException and the good 500 is lost along with the bad value. With the change KeepingDay is 30, NumberRecords is 500, and the record is marked edited. A keeping day of "99999999999" throws an OverflowException today, since it does not fit an int; it takes the same new path and also gives 30.

The type list needs a slightly different rule, because it has no numeric default. For "3,x,7" the present code throws on the middle piece and the whole selection is gone. Falling back to an empty list would avoid the exception but would throw away two choices that are perfectly readable. I keep 3 and 7, drop the x and mark the record edited. A trailing comma, as in "3,7,", leaves an empty last piece, which is treated the same way. A missing or wholly empty list stays an ordinary empty selection and is not damage.

Wrapping each Load in a try/catch that returns a full set of defaults would be shorter, but it would lose the good values next to the bad one. The existing comments are explicit that each value falls back independently, and I want damage to follow that rule too. So the parsing moves into a small internal helper that both repositories share, with one method for a number and one for the id list. Each takes the damage flag by reference and only ever raises it, so a single local collects the outcome of every value in a record.

The flag has to end up somewhere, or the bad text would sit in the table and be papered over on every load. Save writes only records that are created or edited, so a loaded record with neither mark would never repair itself. I use IsEdited and not IsCreated: created means that the key is missing, and that meaning should stay exact, whereas edited fits a record whose values differ from what is stored. The mark is set after the object is built, because the flag is only final once the initializer has read all the values. Load itself writes nothing; the repair waits for the next Save.

Valid input must not shift at all. int.Parse with only a culture uses the integer number style, so I pass NumberStyles.Integer with the invariant culture to TryParse, which accepts the same texts, including surrounding spaces and a leading sign. A stored "-5" therefore still loads as -5. Whether a negative count makes sense is a question of range, not of readability, and I leave it alone.

The constructor arguments stay as they are, so a missing record count in the system log setting still does not mark that record created. With the Select and ToList chain gone, the System.Linq import has no purpose and goes too. The header comment needs to describe the damaged case, and it should speak of both repositories, since the helper makes a third class.

Tests should pin down a damaged keeping day beside a good record count, a number too large for an int, and the mixed list "3,x,7", each with its values and IsEdited being true. A save after such a load should leave clean text behind, "3,7" for the list. Next to those belongs a check that missing keys still give 30 and 1000 and an empty list.

@@ -1,18 +1,49 @@
 /*
- * Both classes keep the log settings as strings in the settings key/value table through
+ * Both repositories keep the log settings as strings in the settings key/value table through
  * SettingsStore, reading and writing numbers with the invariant culture. Load fills any missing
- * key with its default and marks the record created when nothing is stored. Save writes only a
+ * key with its default and marks the record created when nothing is stored. Stored text that is
+ * not a valid number does not make Load fail: the default takes its place, or the id is left out
+ * of the type list, and the record is marked edited. Save writes only a
  * record that is created or edited and then clears both flags, so a second Save without changes
  * writes nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using JALTEVIK.BusinessLogic.Repository.Interfaces;
 using JALTEVIK.BusinessLogic.SystemLog;
 
 namespace JALTEVIK.BusinessLogic.Repository
 {
+    // Reads stored setting strings. Both methods raise damaged when text is present but is not a
+    // valid number, and never clear it, so one flag can collect the outcome of several values.
+    internal static class StoredSettingReader
+    {
+        public static int ReadNumber(string stored, int defaultValue, ref bool damaged)
+        {
+            int value;
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            damaged |= stored != null;
+            return defaultValue;
+        }
+
+        public static List<long> ReadIds(string stored, ref bool damaged)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(stored))
+                return ids;
+            foreach (var part in stored.Split(','))
+            {
+                long id;
+                if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+                else
+                    damaged = true;
+            }
+            return ids;
+        }
+    }
+
     public class SystemLogSettingRepository : ISystemLogSettingRepository
     {
         public ISystemLogSetting Load()
@@ -22,11 +53,16 @@
             // Only a missing keeping-day key marks the record created; each value falls back to
             // its own default (30 days, 1000 records) independently, so a stored record count is
             // still used when the keeping day is missing.
-            return new SystemLogSetting(keepingDay == null)
+            var damaged = false;
+            var record = new SystemLogSetting(keepingDay == null)
             {
-                KeepingDay = keepingDay == null ? 30 : int.Parse(keepingDay, CultureInfo.InvariantCulture),
-                NumberRecords = numberRecords == null ? 1000 : int.Parse(numberRecords, CultureInfo.InvariantCulture)
+                KeepingDay = StoredSettingReader.ReadNumber(keepingDay, 30, ref damaged),
+                NumberRecords = StoredSettingReader.ReadNumber(numberRecords, 1000, ref damaged)
             };
+            // Marked edited so that the next Save replaces the damaged text.
+            if (damaged)
+                record.IsEdited = true;
+            return record;
         }
 
         public void Save(ISystemLogSetting setting)
@@ -50,13 +86,16 @@
             var selectedTypes = SettingsStore.Get(SettingsStore.SessionLogSelectedTypes);
             // Only a missing record-count key marks this record created; a missing or empty type
             // list loads as an empty list.
-            return new SessionLogSetting(numberRecords == null)
+            var damaged = false;
+            var record = new SessionLogSetting(numberRecords == null)
             {
-                NumberRecords = numberRecords == null ? 1000 : int.Parse(numberRecords, CultureInfo.InvariantCulture),
-                SelectedTypeIDCollection = string.IsNullOrEmpty(selectedTypes)
-                    ? new List<long>()
-                    : selectedTypes.Split(',').Select(id => long.Parse(id, CultureInfo.InvariantCulture)).ToList()
+                NumberRecords = StoredSettingReader.ReadNumber(numberRecords, 1000, ref damaged),
+                SelectedTypeIDCollection = StoredSettingReader.ReadIds(selectedTypes, ref damaged)
             };
+            // Marked edited so that the next Save replaces the damaged text.
+            if (damaged)
+                record.IsEdited = true;
+            return record;
         }
 
         public void Save(ISessionLogSetting setting)
